The reflection skill always gives its buff the reflect rate and duration parsed from the skill parameters, so a fight cannot make a monster reflect harder in a late phase or shorten the effect without a separate skill entry. Let game code scale both at run time. A new rate scale should also reach the reflection buff from the latest successful cast straight away; a new duration scale counts from the next cast. Negative scales count as zero, and a zero duration scale means a cast gives no buff. Skills that nobody scales must behave exactly as today.

Today the reflect rate comes from index 2 of the skill parameters and the duration from index 3. CastSkill hands m_AffectTime to ApplyBuff.Apply as it stands, and writes m_ReflectionRate onto the buff that comes back. Both fields are protected and nothing sits between the parsed value and the buff, so whatever the skill data says is what every cast delivers.

That is awkward for a skill whose whole effect is two numbers. A boss that should reflect more once it is hurt, or a difficulty setting that should shorten the window, has no handle here. The remaining routes are a second skill entry with other numbers or a subclass that overwrites the fields, and even then a buff already running keeps its old rate, because CastSkill does not hold on to the buff once it has set it.

I want multipliers rather than public setters for the parsed values. If game code overwrote m_ReflectionRate directly, the configured value would be lost and the next ParseSkillParameters would silently undo the adjustment. A separate scale leaves the parsed number intact, and putting it back to 1 restores the configured strength. I also considered reading two more parameter indexes, but that changes what the skill data has to contain, and how the parser treats an absent index would have to be checked first. A fixed parameter would not follow a fight that changes phase anyway.

The two scales behave differently on purpose. The rate lives on the buff as ReflectRate, which this class already assigns, so changing it while the buff runs is natural. The duration is only an argument to Apply, and I know of no safe way from here to alter it afterwards, so it counts from the next cast on. The property comments say this, because a caller might otherwise expect both to act at once.

For the immediate part I keep the buff from the latest cast that returned one. A single private method computes the scaled rate and writes it, and both the cast and the rate property go through it, so the product is worked out in one place. The reference is replaced only when Apply gives a reflection buff back; a cast that yields null leaves the earlier one in reach, since that one may still be running. The field is private, which also avoids exposing the buff type through a public class.

Take a parsed rate of 0.25 and a duration of 8. The present lines pass 8 to Apply and set ReflectRate to 0.25 on every cast. With a rate scale of 2 and a duration scale of 0.5, the new lines pass 4 and set 0.5. If the rate scale then goes back to 1 while that buff is held, its ReflectRate becomes 0.25 at once and the duration it was given stays 4. With both scales untouched at 1 the products are 0.25 and 8, exactly the present values.

The lower edge needs care. A negative rate has no sensible meaning for reflection, so both properties clamp at zero: a rate scale of -1 is stored as 0, and the buff is applied with a rate of 0. A duration of zero is more delicate, since a buff system may well read it as endless, and that is the opposite of what the caller means. I therefore let a zero duration scale skip the cast's buff altogether. The test is on the scale and not on the product, so a skill whose parsed duration happens to be 0 still goes to Apply as it does now.

One thing to confirm is what becomes of a held buff after it ends. It is probably a Unity component that gets destroyed, in which case the null comparison already treats it as gone. If buffs are pooled instead, a later rate change could reach an instance that serves someone else, so that is worth checking in ReflectionBuffComponent. The scales also last for the life of the skill component, so whoever raises one has to put it back to 1. The two comments that describe the parsed values as the buff's final values need adjusting as well.

Tests should pin down that an unscaled cast gives the parsed rate and duration, and that a scaled one gives the products. They should also show that changing the rate scale after a cast alters the held buff while changing the duration scale does not, that negative input reads back as 0, that a zero duration scale applies nothing, and that setting a rate scale before any cast is harmless.

@@ -8,13 +8,44 @@
     public class MSReflectionComponent : MonsterSkillCastComponent
     {
         /// <summary>
-        /// m_ReflectionRate is parsed from index 2 and set as the buff's reflect rate.
+        /// m_ReflectionRate is parsed from index 2; times m_ReflectionRateScale it is the buff's reflect rate.
         /// </summary>
         protected float m_ReflectionRate;
         protected float m_AffectTime;
 
+        // Run-time multipliers; 1 keeps the parsed values.
+        protected float m_ReflectionRateScale = 1f;
+        protected float m_AffectTimeScale = 1f;
+
+        // The buff from the latest cast that returned one.
+        private ReflectionBuffComponent m_ReflectionBuff;
+
         public MSReflectionComponent() : base()
         {
+        }
+
+        /// <summary>
+        /// Multiplier on the parsed reflect rate, 1 by default and never below 0.
+        /// The reflection buff from the latest successful cast takes the new rate at once.
+        /// </summary>
+        public float ReflectionRateScale
+        {
+            get { return m_ReflectionRateScale; }
+            set
+            {
+                m_ReflectionRateScale = Mathf.Max(0f, value);
+                UpdateReflectRate();
+            }
+        }
+
+        /// <summary>
+        /// Multiplier on the parsed duration, 1 by default and never below 0.
+        /// It counts from the next cast on; at 0 a cast gives no buff.
+        /// </summary>
+        public float AffectTimeScale
+        {
+            get { return m_AffectTimeScale; }
+            set { m_AffectTimeScale = Mathf.Max(0f, value); }
         }
 
         /// <summary>
@@ -25,7 +56,7 @@
             if (m_ParameterParser != null)
             {
                 m_ReflectionRate = m_ParameterParser.GetFloat(2);
-                // Index 3 is the duration given to the reflection buff.
+                // Index 3 is the duration of the reflection buff, before m_AffectTimeScale.
                 m_AffectTime = m_ParameterParser.GetFloat(3);
             }
         }
@@ -66,18 +97,31 @@
         }
 
         /// <summary>
+        /// Writes the scaled reflect rate onto the held reflection buff, if there is one.
+        /// </summary>
+        private void UpdateReflectRate()
+        {
+            if (m_ReflectionBuff != null)
+            {
+                m_ReflectionBuff.ReflectRate = m_ReflectionRate * m_ReflectionRateScale;
+            }
+        }
+
+        /// <summary>
         /// 使用技能
         /// </summary>
         public override void CastSkill(GameObject target)
         {
-            if (m_Caster != null && m_MonsterComponent != null && target != null)
+            // A duration scaled to 0 means no buff at all, so nothing is applied then.
+            if (m_Caster != null && m_MonsterComponent != null && target != null && m_AffectTimeScale > 0f)
             {
                 // The buff component is picked by its type name; the rate goes onto the buff it
                 // returns.
-                ReflectionBuffComponent buff = ApplyBuff.Apply(m_Caster, target, "ReflectionBuffComponent", m_AffectTime, 1, m_SkillPrefabName, false, m_SkillType) as ReflectionBuffComponent;
+                ReflectionBuffComponent buff = ApplyBuff.Apply(m_Caster, target, "ReflectionBuffComponent", m_AffectTime * m_AffectTimeScale, 1, m_SkillPrefabName, false, m_SkillType) as ReflectionBuffComponent;
                 if (buff != null)
                 {
-                    buff.ReflectRate = m_ReflectionRate;
+                    m_ReflectionBuff = buff;
+                    UpdateReflectRate();
                 }
             }
         }
